An equipped use-item slot can disagree with the item it was given. When it receives an item whose unique is not positive, it is drawn empty but the not-equipped sprite is hidden too, so the player sees a blank square. If an item arrives before the slot's child control exists, GetItemUnique answers 0 although the slot already holds that item, and the item is later fed into the slot a second time. The slot should always show, and report, the item it holds: not-equipped marker and 0 when empty, the item and its unique otherwise.

The slot has two places that know about the item. One is `_tItem`, the instance that `SetUseItem` fills through `AddItem`. The other is `_tInventoryItem`, the child control that draws it and carries its own `Item`. The drawing code reads one, `GetItemUnique` reads the other, and the not-equipped sprite follows neither: it is tied to which method was called last. That is the common cause behind all three symptoms.

The sprite is the part a player notices. In `SetUseItem` the test on `_tItem.i32ItemUnique <= 0` only chooses what happens to the child. After it, `NGUITools.SetActive(_spNotEquip.gameObject, false)` runs whichever branch was taken. The comment there even says so. An empty item therefore clears the child and takes away the marker that tells the player the slot is free. Only `Initialize` turns the marker on again, so a caller has to know that an empty item must not go through `SetUseItem`.

Take an item with unique 0 given to a slot whose child exists. Under the present lines the child is initialised with `eEQUIPITEM_POSTYPE.INVALID`, the level label is blank and the sprite is inactive. Under the new lines the child and the label end up the same way, but the sprite is active, which is exactly how the slot looks after `Initialize`. An item with unique -1 takes the same path, because the boundary stays where it is: anything not above zero is empty.

`GetItemUnique` has the timing problem. It returns 0 whenever `_tInventoryItem` is null, and the child is only made in `Start`. Give a fresh slot an item with unique 1001 and ask straight away: today the answer is 0, although `_tItem` already holds 1001. After `Start` the same question gives 1001. The answer depends on whether Unity has reached `Start` yet, which a caller has no good way to know. Reading `_tItem` gives 1001 in both cases.

The same method has a softer spot once the child exists. For an empty slot it returns whatever the child's `Item` holds after being initialised with `INVALID`. That is probably 0, but the documented promise of 0 for no item then rests on another class. I prefer the slot to keep that promise itself, so it answers 0 unless its held item has a positive unique. That also means a negative unique never leaks out as though it were an item.

`Start` contributes the third problem. To draw an item that came early, it calls `SetUseItem(_tItem)`, and that method begins with `_tItem.AddItem(Item)`. The held item is added to itself. If `AddItem` is a plain copy this does nothing harmful, but if it clears its target first, or merges amounts, the result is wrong. I have not checked which it is, and the slot should not depend on it. What `Start` really wants is to redraw, not to receive an item again.

So I separate storing from drawing. `SetUseItem` stores the item and then calls `RefreshSlot`, which looks only at `_tItem` and picks between two complete looks, `ShowEquippedItem` and `ShowEmptySlot`. Each look sets the child, the label and the sprite together, so no combination of half an empty slot and half a full one can arise. `Start` calls `RefreshSlot` directly, and the question of whether there is an item at all lives in one small property, `HasItem`, which `GetItemUnique` and `Start` share.

A smaller remedy would be to pass the result of the unique test into the `SetActive` call inside `SetUseItem`. That fixes the blank square but leaves `GetItemUnique` and the self-add alone, and it leaves `Initialize` as a second, separately maintained description of an empty slot. Another route is to create the child on demand in `SetUseItem`, so that there is no time before it exists. I decide against that because it moves prefab loading to whenever a caller happens to supply an item, which is a larger change in timing than this problem calls for.

`Initialize` keeps its order: it shows the empty look first and clears `_tItem` afterwards. I have it call `ShowEmptySlot` rather than `RefreshSlot` on purpose. A caller that asks for a reset should get the empty look unconditionally, not as a consequence of what the held item says at that moment. The check on `activeSelf` before switching the sprite on moves along with the rest, so repeated resets do not activate an already active object.

Assigning `Click` and calling `HideNewImage` stay in the common path after either look, because today both happen for empty and filled items alike when an item is set. They come after the drawing, as they do now, in case initialising or filling the child resets them. Keeping them in `RefreshSlot` rather than in `ShowEmptySlot` also means `Initialize` does not start doing either. What a click leads to is a separate matter, and I leave it alone.

The period before the child exists needs care in the new methods as well. Both looks test `_tInventoryItem` before touching it, and the label and sprite are updated regardless. An early item with unique 1001 therefore hides the marker at once and its icon appears when `Start` runs, as now. An early empty item shows the marker at once. `Start` has nothing further to draw in that case, since it has already initialised the new child as empty, so its redraw stays conditional on a held item.

For callers the public surface is unchanged. The summoner panel keeps an array of three of these slots and gives each one an `OnItemClick` handler, and that still works as it does today. The difference any caller can observe is the visible marker for an empty item and the answer from `GetItemUnique` before the child exists. Code that took an early 0 to mean not ready would be surprised, which seems unlikely given that the method is documented to return 0 for no item, but it is worth a quick search of its callers.

A test should pin down the sequences rather than the single calls. Setting 1001 and then an item with unique 0 must leave the sprite active and `GetItemUnique` at 0; setting 1001 again must hide the sprite and return 1001. Setting 1001 before `Start` must return 1001 both before and after it, with the held item's contents unchanged by `Start`. Finally, `Initialize` after a filled slot must give the same look as an empty item does, since both now go through the same method.

@@ -1,8 +1,8 @@
 /*
- * Shows one equipped use-item slot. Start adds an InventoryItem prefab child when none is assigned
- * and shows any item stored before that child existed. SetUseItem passes an item into the held
- * ITEM and shows it on the child, and Initialize clears both and shows the not-equipped sprite
- * again.
+ * Shows one equipped use-item slot. The held ITEM decides what the slot shows and which unique it
+ * reports. SetUseItem passes an item into it and redraws the slot; without a positive unique the
+ * slot is drawn empty, with the not-equipped sprite. Initialize empties the slot. Start adds an
+ * InventoryItem prefab child when none is assigned and draws any item stored before that.
  */
 using UnityEngine;
 using MelreLix;
@@ -23,18 +23,22 @@
 
 	/// <summary>
 	/// Items come in through AddItem on this one instance rather than by replacing the reference.
+	/// The slot is drawn from it, and GetItemUnique reads it, whether or not the child exists yet.
 	/// </summary>
 	ITEM	_tItem		= new ITEM();									//현재 장착된 아이템의 정보.
 	
 
+	/// <summary>
+	/// True while the held item has a positive unique.
+	/// </summary>
+	bool	HasItem
+	{
+		get { return _tItem.i32ItemUnique > 0; }
+	}
+
 	public void	Initialize()
 	{
-		if(_tInventoryItem) _tInventoryItem.Initialize(eEQUIPITEM_POSTYPE.INVALID);
-
-        _labelUseLevel.text = string.Empty;
-
-        if (!_spNotEquip.gameObject.activeSelf)
-            NGUITools.SetActive(_spNotEquip.gameObject, true);
+        ShowEmptySlot();
 
         if (_tItem != null)
         {
@@ -44,32 +48,58 @@
 
 	public void	SetUseItem(ITEM Item)
 	{
-        // If this runs before Start has made the child, the item is only stored here; Start calls
-        // SetUseItem again when its unique is positive.
+        // If this runs before Start has made the child, Start draws the stored item on it later.
         _tItem.AddItem(Item);
 
-		if(_tInventoryItem)
-		{
-            // A non-positive unique shows the child as empty. The not-equipped sprite is still
-            // hidden below in both cases.
-            if (_tItem.i32ItemUnique <= 0)
-            {
-    			_tInventoryItem.Initialize(eEQUIPITEM_POSTYPE.INVALID);
-            }
-            else
-            {
-                _tInventoryItem.SetData(_tItem, false, false);
-            }
+        RefreshSlot();
+	}
 
+    /// <summary>
+    /// Draws the slot from the held item without changing that item.
+    /// </summary>
+    void RefreshSlot()
+    {
+        if (HasItem)
+        {
+            ShowEquippedItem();
+        }
+        else
+        {
+            ShowEmptySlot();
+        }
+
+        if (_tInventoryItem)
+        {
             _tInventoryItem.Click = _onSelectUseItem;
-		}
+        }
+
+        HideNewImage();
+    }
+
+    void ShowEquippedItem()
+    {
+        if (_tInventoryItem)
+        {
+            _tInventoryItem.SetData(_tItem, false, false);
+        }
 
         _labelUseLevel.text = string.Empty;
 
         NGUITools.SetActive(_spNotEquip.gameObject, false);
+    }
 
-        HideNewImage();
-	}
+    void ShowEmptySlot()
+    {
+        if (_tInventoryItem)
+        {
+            _tInventoryItem.Initialize(eEQUIPITEM_POSTYPE.INVALID);
+        }
+
+        _labelUseLevel.text = string.Empty;
+
+        if (!_spNotEquip.gameObject.activeSelf)
+            NGUITools.SetActive(_spNotEquip.gameObject, true);
+    }
     
     void _onSelectUseItem(UIInventory_Item inventoryItem)
     {
@@ -82,13 +112,7 @@
     /// <returns></returns>
     public long GetItemUnique()
     {
-        // Returns 0 only before the child exists; after that it reads the child's item unique.
-        if (_tInventoryItem == null)
-        {
-            return 0;
-        }
-
-        return _tInventoryItem.Item.i32ItemUnique;
+        return HasItem ? _tItem.i32ItemUnique : 0;
     }
 
 	public void	HideNewImage()
@@ -112,10 +136,11 @@
 
             _tInventoryItem.Initialize(eEQUIPITEM_POSTYPE.INVALID);
 
-            // Shows an item that SetUseItem stored before the child was made.
-            if (_tItem.i32ItemUnique > 0)
+            // Draws an item that SetUseItem stored before the child was made. The item is already
+            // held, so it is not passed through AddItem again.
+            if (HasItem)
             {
-                SetUseItem(_tItem);
+                RefreshSlot();
             }
         }
 	}
